The break threshold in LanreLixDebugHelper is global only. Setting BreakLevel to Warning to chase one misbehaving control stops the debugger on every warning from anywhere, while trace thresholds can already be set per element or per type.

Breaking should be configurable per source in the same ways: a BreakLevel attached property on an element, and SetBreakLevel for an element or a type, with GetBreakLevel to read it back. The global BreakLevel stays the fallback, and a source can be exempted from it. Without such settings nothing changes, including for sources that belong to another thread.

The break check in WriteLogMsg compares the reason with one static field, breakLevel, and calls Debugger.Break when that field is above zero and the reason reaches it. The source is a parameter of the same method, yet the check never looks at it. So the only question a developer can ask is "stop on anything this severe", never "stop when this control says something this severe".

That is awkward because the class already has the finer notion for logging. GetTraceLevel reads an attached value from a DependencyObject, then searches a list of registered types, and reports Ignore when neither has an opinion. The need for breaking is the same, arguably stronger: an unwanted log entry is noise, while an unwanted break halts the program and has to be continued by hand.

I want the break threshold to resolve exactly as the trace threshold does: own attached level first, then the type registrations, then the global field. Using the same order and the same Ignore convention means nobody has to learn a second set of rules. The public names follow the existing pattern too, so BreakLevelProperty, GetBreakLevel and SetBreakLevel sit beside their trace counterparts, and the overloads have the same shape.

One tempting shortcut is to let the trace threshold of a source also gate breaking. I reject it, because the comment in WriteLogMsg states deliberately that the break check is independent of logging and fires even for filtered messages. Tying the two together would take that away and change what an existing BreakLevel does for quiet sources. Two separate settings keep that independence intact.

The type search is worth sharing rather than copying. Its rules are subtle: a source may itself be a Type, the newest matching registration wins, and an entry may be exact or cover subtypes. I therefore move the search into FindTypeLevel, which takes the list as an argument, and GetTraceLevel hands it traceLevelTypes. The loop body is untouched, so trace lookups give the same answers as before.

Registration has a rule of its own: registering a type again replaces its entry in place and keeps its search position. That goes into RegisterTypeLevel, which takes the list by reference because the list is created on first use. SetTraceLevel and SetBreakLevel both call it, each with its own field, so a break registration never shows up in a trace lookup or the other way round. The entry struct keeps its name, and only its summary needs to say that it serves both lists.

The decision itself lands in IsBreakable, next to IsLogable. It asks GetBreakLevel for the source, substitutes the global breakLevel when the answer is Ignore, and then applies the same comparison the present code uses. Keeping "above zero" and "at or above" word for word matters, because that is what makes an unconfigured program behave as it does today. A null source needs no special branch: the cast yields null, FindTypeLevel returns Ignore, and the global level applies.

Take a global BreakLevel of Error and a Button whose attached break level is Warning. Under the present lines a Warning from that Button is compared with Error and does not break, assuming the reasons ascend in severity as the comparison implies. Under the new lines the Button's level is Warning, the reason reaches it, and the debugger stops. A Warning from a TextBox with no setting still resolves to Error and passes by.

The opposite direction is just as useful. With a global BreakLevel of Warning, one chatty control can be given None. The field's semantics treat a value not above zero as "never break", and None is probably zero. Today a Warning from that control breaks; afterwards its own level is None, which is not Ignore, so the global value is not consulted and the check returns false. If None and Ignore ever shared a value this exemption would not work, so that is worth confirming in the enum.

There is one real trap. Reading a dependency property from a thread that does not own the object throws an InvalidOperationException. The present break check only touches a static field, so it is safe for any source on any thread, and it runs whether or not the message is logged. If the new check read the attached value blindly, a background thread that reports about a control could start throwing even though nobody uses the feature.

So GetBreakLevel(object) calls CheckAccess first and skips the attached value when the current thread may not read it. The type list and the global level still apply, since neither touches the object's properties. The cost is that a level attached to one particular element is not honoured for messages sent from a foreign thread. I find that acceptable for a diagnostic aid, and a type registration covers the case. Objects without a dispatcher, such as frozen ones, pass CheckAccess and are read normally. GetTraceLevel has no such guard, but changing logging is not part of this request, so I leave it.

Sources that are plain strings deserve a remark. Some callers pass the name of their class instead of the instance or the Type, for example the resource selectors. Such a source is looked up as string, so registering the selector's type has no effect on its messages, for breaking as for tracing. Matching by name would be a different feature with its own questions, and those callers simply keep following the global BreakLevel.

Cost is modest. Every message now performs a property read for a DependencyObject source, plus a list walk once some type is registered for breaking. Until the first registration breakLevelTypes is null and FindTypeLevel returns at once. The attached property needs no changed callback, because nothing is cached that would have to be refreshed; the level is read at the moment a message arrives. The header comment describes BreakLevel as the only break threshold, so it has to be brought in line.

Debugger.Break is hard to observe in a test, but GetBreakLevel is not. Tests should pin that an unconfigured source yields Ignore, that an attached level beats a type registration, that a subtype registration reaches derived types while an exact one does not, and that registering a type twice keeps its position. They should also check that SetBreakLevel leaves GetTraceLevel at Ignore for the same type, and that asking for an element's level from another thread returns the type's level instead of throwing.

@@ -2,9 +2,10 @@
  * Central debug logging and tracing helper. Every logging overload funnels into WriteLogMsg, which
  * asks IsLogable whether the message's level reaches the threshold for its source. If so, it
  * formats the message and passes it to LanreLixLogger with the caller information; separately it
- * breaks into the debugger when the level reaches BreakLevel. Per-source thresholds come from the
- * TraceLevel attached property on a DependencyObject or from a list of types registered through
- * SetTraceLevel, with the global TraceLevel as fallback. The class also detects a designer
+ * breaks into the debugger when the level reaches the break threshold for that source. Per-source
+ * thresholds come from the TraceLevel and BreakLevel attached properties on a DependencyObject or
+ * from lists of types registered through SetTraceLevel and SetBreakLevel, with the global
+ * TraceLevel and BreakLevel as fallback. The class also detects a designer
  * process, builds readable object descriptions and can trace keyboard focus, all through static
  * fields.
  */
@@ -150,9 +151,8 @@
             }
 
             // The break check is independent of logging, so it fires even when the message itself
-            // was filtered out; any reason at or above a BreakLevel whose value is above zero
-            // breaks.
-            if (breakLevel > 0 && reason >= breakLevel)
+            // was filtered out; IsBreakable applies the break threshold of the source.
+            if (IsBreakable(reason, source))
             {
                 System.Diagnostics.Debugger.Break();
             }
@@ -185,6 +185,19 @@
             // A threshold whose value is not above zero disables logging; otherwise any reason at
             // or above it is logged.
             return (logLevel > 0 && reason >= logLevel);
+        }
+
+        private static bool IsBreakable(SiEDebugReason reason, object source)
+        {
+            // The source's own break level wins unless it is Ignore, in which case the global
+            // breakLevel is used.
+            var level = GetBreakLevel(source);
+            if (level == SiEDebugReason.Ignore)
+                level = breakLevel;
+
+            // A threshold whose value is not above zero never breaks, so a source can also be
+            // exempted from the global breakLevel.
+            return (level > 0 && reason >= level);
         }
 
         private static SiELogLevel SiEDebugReasonToSiELogLevel(SiEDebugReason reason)
@@ -243,8 +256,8 @@
         #region TraceLevel as ListOfTypes
 
         /// <summary>
-        /// Entry in the type-based threshold list consulted when a source has no attached
-        /// TraceLevel.
+        /// Entry in a type-based threshold list, for logging or for breaking, consulted when a
+        /// source has no attached level of its own.
         /// </summary>
         private struct TraceLevelType
         {
@@ -287,8 +300,19 @@
                     var ret = GetTraceLevel(dependObj);
                     if (ret != SiEDebugReason.Ignore) return ret;
                 }
-
-                if (traceLevelTypes != null && traceLevelTypes.Count > 0)
+            }
+            return FindTypeLevel(traceLevelTypes, source);
+        }
+
+        /// <summary>
+        /// Looks up the source's type in one of the type lists; gives Ignore when the source is
+        /// null or no entry matches.
+        /// </summary>
+        private static SiEDebugReason FindTypeLevel(List<TraceLevelType> levelTypes, object source)
+        {
+            if (source != null)
+            {
+                if (levelTypes != null && levelTypes.Count > 0)
                 {
                     // The source may itself be a Type, in which case that type is looked up
                     // instead of typeof(Type).
@@ -300,9 +324,9 @@
                         // registration wins; e.g. with UIElement (any subtype) then Button
                         // (exact), a Button gets Button's level while a TextBox falls through to
                         // UIElement's.
-                        for (var i = traceLevelTypes.Count - 1; i >= 0; i--)
+                        for (var i = levelTypes.Count - 1; i >= 0; i--)
                         {
-                            var tlt = traceLevelTypes[i];
+                            var tlt = levelTypes[i];
                             if (tlt.forThisTypeOnly)
                             {
                                 if (tlt.type == t) return (tlt.level);
@@ -333,21 +357,78 @@
                 var t = source as Type;
                 if (t != null)
                 {
-                    if (traceLevelTypes == null) traceLevelTypes = new List<TraceLevelType>();
-                    // Re-registering a type replaces its entry in place, keeping its original
-                    // search position rather than moving it to the end.
-                    for (var i = traceLevelTypes.Count - 1; i >= 0; i--)
-                    {
-                        if (traceLevelTypes[i].type == t)
-                        {
-                            traceLevelTypes[i] = new TraceLevelType { type = t, forThisTypeOnly = forThisTypeOnly, level = traceLevel };
-                            return;
-                        }
-                    }
-                    traceLevelTypes.Add(new TraceLevelType {type = t, forThisTypeOnly = forThisTypeOnly, level = traceLevel });
-                }
-            }
-        }
+                    RegisterTypeLevel(ref traceLevelTypes, t, traceLevel, forThisTypeOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a type threshold to one of the type lists, creating the list when needed.
+        /// </summary>
+        private static void RegisterTypeLevel(ref List<TraceLevelType> levelTypes, Type t, SiEDebugReason level, bool forThisTypeOnly)
+        {
+            if (levelTypes == null) levelTypes = new List<TraceLevelType>();
+            // Re-registering a type replaces its entry in place, keeping its original search
+            // position rather than moving it to the end.
+            for (var i = levelTypes.Count - 1; i >= 0; i--)
+            {
+                if (levelTypes[i].type == t)
+                {
+                    levelTypes[i] = new TraceLevelType { type = t, forThisTypeOnly = forThisTypeOnly, level = level };
+                    return;
+                }
+            }
+            levelTypes.Add(new TraceLevelType { type = t, forThisTypeOnly = forThisTypeOnly, level = level });
+        }
+        #endregion
+
+        #region BreakLevel per Source
+
+        /// <summary>
+        /// The default Ignore means "no level of its own", so the type list and then the global
+        /// BreakLevel decide.
+        /// </summary>
+        public static readonly DependencyProperty BreakLevelProperty = DependencyProperty.RegisterAttached(
+            "BreakLevel", typeof(SiEDebugReason), typeof(LanreLixDebugHelper), new FrameworkPropertyMetadata(SiEDebugReason.Ignore));
+
+        public static SiEDebugReason GetBreakLevel(DependencyObject obj) { return (SiEDebugReason)obj.GetValue(BreakLevelProperty); }
+        public static void SetBreakLevel(DependencyObject obj, SiEDebugReason value) { obj.SetValue(BreakLevelProperty, value); }
+
+        /// <summary>
+        /// Type thresholds for breaking, kept apart from those for logging.
+        /// </summary>
+        private static List<TraceLevelType> breakLevelTypes;
+
+        public static SiEDebugReason GetBreakLevel(object source)
+        {
+            // The break check runs for every message, so a source owned by another thread must not
+            // throw here; its attached level is skipped and only its type is looked up.
+            var dependObj = source as DependencyObject;
+            if (dependObj != null && dependObj.CheckAccess())
+            {
+                var ret = GetBreakLevel(dependObj);
+                if (ret != SiEDebugReason.Ignore) return ret;
+            }
+            return FindTypeLevel(breakLevelTypes, source);
+        }
+        /// <summary>
+        /// Accepts the same sources as SetTraceLevel: a DependencyObject gets the attached
+        /// property, a Type is registered in the list, and any other source is ignored.
+        /// </summary>
+        public static void SetBreakLevel(object source, SiEDebugReason breakLevel, bool forThisTypeOnly = true)
+        {
+            var dependObj = source as DependencyObject;
+            if (dependObj != null)
+            {
+                SetBreakLevel(dependObj, breakLevel);
+            }
+            else
+            {
+                var t = source as Type;
+                if (t != null) RegisterTypeLevel(ref breakLevelTypes, t, breakLevel, forThisTypeOnly);
+            }
+        }
+
         #endregion
 
         #region TraceKeyboardFocus
